With look-ahead on, an entry that fails to load is reported to OnImportEntryFailed inside a generic AggregateException, and stopping a run reports entries whose loading was cancelled as failures. Report the real load error, and do not report cancelled entries, so failure reports can be trusted.

In look-ahead mode the delegate that hands over an entry reads task.Result. That property never throws what the load itself threw; it throws an AggregateException around it. The per-entry Import then lands in its general handler, which passes whatever it caught to OnImportEntryFailed. The failure report therefore names the wrapper instead of the cause, while a plain delegate that calls GetDirectoryEntry directly would surface the cause itself. Cancellation suffers the same way: a look-ahead task cancelled before it starts makes Result throw an AggregateException holding a TaskCanceledException, and that counts as a failed entry although nothing went wrong with it.

I want the waiting delegate to use GetAwaiter().GetResult(). It blocks just as Result does but rethrows the original exception, so a cancelled task surfaces as an OperationCanceledException that a typed handler can recognise. Unwrapping the AggregateException in the general handler would also work, but it would put knowledge of tasks into a method that only sees a delegate, and it could unwrap aggregates that an entry importer throws on purpose.

Take a load that throws UnauthorizedAccessException. Today the report carries an AggregateException with that as its inner exception; afterwards it carries the UnauthorizedAccessException directly. Take a task cancelled before it runs. Today there is a report and a null id; afterwards there is only the null id. The finally still disposes an entry if one was obtained, for instance when an importer observes the cancellation midway.

The quiet handler must not swallow too much, so it applies only when the exception's own token has been cancelled. A cancellation exception without a cancelled token, such as one from a timeout, still goes to OnImportEntryFailed. This relies on the look-ahead tasks carrying the run's token, which is probably so and worth checking. Tests should pin down three cases: a failing load reported with its own exception type, a cancelled load not reported, and a cancellation exception with no cancelled token still reported. The summary on the method also has to mention cancellation.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// Returns null when the class has no mapping or anything fails. Failures go to
-        /// OnImportEntryFailed with whatever path and entry are known, and the finally disposes any
-        /// entry that was obtained.
+        /// Returns null when the class has no mapping, the run is cancelled or anything fails.
+        /// Failures go to OnImportEntryFailed with whatever path and entry are known; a cancelled
+        /// entry is not a failure and is not reported. The finally disposes any entry that was
+        /// obtained.
         /// </summary>
         private int? Import(string schemaClassName, string path, bool isRequiredAssociation,
             Func<IDirectoryEntry> getDirectoryEntry, IDirectoryImporterContext context)
@@ -100,6 +101,12 @@
 
                 entry = entry ?? getDirectoryEntry();
                 return Import(schemaClassName, entry, mappings, isRequiredAssociation, context);
+            }
+            catch (OperationCanceledException ex) when (ex.CancellationToken.IsCancellationRequested)
+            {
+                // Stopping the run is not a fault of this entry. A cancellation exception whose
+                // token was not cancelled, such as a timeout, is still reported below.
+                return default;
             }
             catch (Exception ex)
             {
@@ -219,8 +226,9 @@
                             return found;
                         });
                         // Up to MaxRootLookAhead search results have their entries loaded ahead;
-                        // task.Result blocks until that entry is ready.
-                        return (path, scn, (Func<IDirectoryEntry>)(() => task.Result));
+                        // GetResult blocks until that entry is ready. It rethrows the exception of
+                        // the load itself, where task.Result would wrap it in an AggregateException.
+                        return (path, scn, (Func<IDirectoryEntry>)(() => task.GetAwaiter().GetResult()));
                     }), ictx.LookAheadSettings.MaxRootLookAhead, ictx.Cancel);
             else
                 enumerable = searcher.FindAll()
